The unit shop form always builds a tab for every category plus the queue. A shop variant that has no use for one of them, say a shop that sells no infantry, has no supported way to leave it out: it must supply a tab context anyway or hand back null and hope.

Let a concrete shop declare which tabs it offers. Tabs it does not offer should neither be created nor shown, and opening the form on such a tab should land on the first offered one. A shop offering no tabs at all should fail clearly on construction. Existing shops must behave as before.

The constructor of UnitShopBaseContext takes every value of Tab, allocates an array of the same length and fills each slot from GetTabContext. The result goes straight to RootTabsContext. Nothing between the enum and that array asks whether the particular shop wants the tab, so the set of tabs is fixed by the enum and not by the shop.

For the categories, a subclass only gets a say through CreateUnitShopTabContext, which is abstract and must return something for each category it is asked about. The only way to signal that a category does not exist is to return null, and that null then sits in the array passed to RootTabsContext. How that class treats a null entry would have to be checked, but I would not want a shop to depend on it. The need is for a proper question asked before the factory is called.

I add a protected virtual IsTabAvailable that takes a Tab and returns true by default. The constructor asks it once per value and calls GetTabContext only for the tabs that are offered. Because the default accepts everything, a subclass that knows nothing of the new method still gets one context per enum value, in the same order. An abstract method would force every existing shop to change for no gain, and a constructor parameter would give the information a second route beside the factories, which are already overrides.

Simply filtering out null results from the factory is the other obvious candidate, and it is shorter. I reject it because null would then carry two meanings, a deliberate omission and a mistake in a subclass, and the mistake would silently drop a tab. Asking first also means that no context is built for a tab that will never be shown.

Leaving tabs out creates a second problem in Refresh. It passes CurrentState.TabToOpen to RootTabs.TrySetData without any check, which is fine while every tab exists. The default state opens Infantry, so a shop without infantry would request a missing tab the very first time it opens. I therefore resolve the stored value first: if the shop offers it, it is used as it is, otherwise the first offered tab is used. The first one in declaration order matches what the default state means today, since Infantry leads the enum.

To make that decision I keep the offered tabs in a private list filled by the constructor, instead of calling IsTabAvailable again in Refresh. An override could give a different answer later, and then the fallback might pick a tab that was never built. With the list, the tabs that exist and the tabs that can be selected come from the same pass. The list has a field initializer, so it is ready before the constructor body uses it.

Take a shop that does not offer Infantry, opened with the default state. Under the present lines the best it can do is return null for Infantry, so the first array slot is null and Refresh calls TrySetData with Infantry. Under the new lines Infantry is skipped, the list starts with Armoured if that is offered, and Refresh calls TrySetData with Armoured. For a shop that overrides nothing and has Queue stored, both versions call TrySetData with Queue, so the remembered tab works as it does now.

I leave the stored state alone when the fallback applies. OnCategoryChange already writes TabToOpen when the user switches tabs, and that remains the place where a choice is recorded. Until the user picks something, each Refresh resolves the same stored value to the same first tab, so the result is stable. Writing the fallback back would modify a state object that the opener may have supplied, and nothing here needs that.

A shop that refuses every tab has nothing to select, and the first-tab lookup would fail later with an index error that says little. I throw an InvalidOperationException from the constructor instead, the same exception type Refresh uses for missing static data. The other trap is timing: the new method is called from the base constructor, like the factories, so an override must not rely on its own constructor body. The constructor comment already gives that warning for the factories, and I extend it to cover this method. On the caller side, UnitShopItemContext opens UnitInfoForm with a UnitInfoContext.State, so it passes no Tab and is unaffected.

Tests should pin down a few things with small subclasses. One that overrides nothing should have its factory asked for every category, and Refresh should select the stored tab. One without Infantry should never have its factory called for Infantry, should open on the next offered tab from the default state, and should still hold Infantry in TabToOpen until the user switches. One without Queue should never reach the queue factory, and one that offers nothing should throw when it is constructed.

@@ -1,9 +1,11 @@
 /*
- * Base form context for a unit shop with one tab per Tab value: subclasses supply the unit
- * category tabs, and the queue tab defaults to UnitShopQueueTabContext. The selected tab lives in
- * the form's State. User tab switches write it back and each Refresh reselects it, so the form
- * reopens on the last chosen tab.
+ * Base form context for a unit shop with one tab per Tab value that the shop offers, which is all
+ * of them unless a subclass overrides IsTabAvailable. Subclasses supply the unit category tabs,
+ * and the queue tab defaults to UnitShopQueueTabContext. The selected tab lives in the form's
+ * State. User tab switches write it back and each Refresh reselects it, so the form reopens on the
+ * last chosen tab, or on the first offered tab if the shop does not offer the stored one.
  */
+using System.Collections.Generic;
 using Assets.Core.Model;
 using Assets.Core.Model.Common.Localization;
 using Assets.Core.Model.Gameplay;
@@ -15,6 +17,9 @@
 {
     public abstract class UnitShopBaseContext : FormContext<UnitShopBaseContext.State>
     {
+        /// <summary>
+        /// All possible tabs in display order. A particular shop may offer only some of them.
+        /// </summary>
         public enum Tab
         {
             Infantry,
@@ -26,11 +31,17 @@
 
         public readonly RootTabsContext<Tab> RootTabs;
 
+        // Tabs that were really built, in display order. Never empty after construction.
+        private readonly List<Tab> availableTabs = new List<Tab>();
+
         /// <summary>
         /// Store selected tab state
         /// </summary>
 		public class State
         {
+            /// <summary>
+            /// If the shop does not offer this tab, the form opens the first offered one instead.
+            /// </summary>
             public Tab TabToOpen;
             /// <summary>
             /// The default state opens the Infantry tab.
@@ -50,20 +61,36 @@
         protected abstract ITabContext<Tab> CreateUnitShopTabContext(Tab tab);
 
         /// <summary>
-        /// Builds the tab contexts in enum declaration order, so the order of the Tab members sets
-        /// the order of the tabs. GetTabContext calls abstract and virtual factories from this base
-        /// constructor, so overrides run before the subclass constructor body and must not depend
-        /// on it.
+        /// Tells whether this shop offers the tab. Asked once per tab during construction; no
+        /// context is created for a refused tab. At least one tab must be offered.
+        /// </summary>
+        protected virtual bool IsTabAvailable(Tab tab)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the contexts of the offered tabs in enum declaration order, so the order of the
+        /// Tab members sets the order of the tabs. IsTabAvailable and the abstract and virtual
+        /// factories behind GetTabContext are called from this base constructor, so overrides run
+        /// before the subclass constructor body and must not depend on it.
         /// </summary>
         protected UnitShopBaseContext()
         {
-            var tabArray = (Tab[])System.Enum.GetValues(typeof(Tab));
-            var tabContexts = new ITabContext<Tab>[tabArray.Length];
-            for (int index = 0; index < tabArray.Length; index++)
+            var tabContexts = new List<ITabContext<Tab>>();
+            foreach (Tab tab in System.Enum.GetValues(typeof(Tab)))
             {
-                tabContexts[index] = this.GetTabContext(tabArray[index]);
+                if (this.IsTabAvailable(tab))
+                {
+                    this.availableTabs.Add(tab);
+                    tabContexts.Add(this.GetTabContext(tab));
+                }
             }
-            this.RootTabs = new RootTabsContext<Tab>(RootTabsBaseContext.TabsType.Simple, tabContexts);
+            if (this.availableTabs.Count == 0)
+            {
+                throw new System.InvalidOperationException("Unit shop must offer at least one tab");
+            }
+            this.RootTabs = new RootTabsContext<Tab>(RootTabsBaseContext.TabsType.Simple, tabContexts.ToArray());
             this.RootTabs.DataChangedByUser += this.OnCategoryChange;
         }
 
@@ -83,7 +110,17 @@
                 throw new System.InvalidOperationException("Cannot init UntiShop without StaticData");
             }
 
-            this.RootTabs.TrySetData(this.CurrentState.TabToOpen);
+            this.RootTabs.TrySetData(this.GetOfferedTabToOpen());
+        }
+
+        /// <summary>
+        /// Returns the stored tab, or the first offered one if this shop does not offer it. The
+        /// stored value itself is left as it is.
+        /// </summary>
+        private Tab GetOfferedTabToOpen()
+        {
+            var storedTab = this.CurrentState.TabToOpen;
+            return this.availableTabs.Contains(storedTab) ? storedTab : this.availableTabs[0];
         }
 
         protected void OnCategoryChange(Tab tab)
